The role details panel reads the player's data only once, when it first starts. If the panel object is hidden and shown again, or the player gains experience, levels up, or a VIP or QQ/weixin status changes while it exists, it keeps showing the old name, level, experience line, portrait and badges. A badge that was shown also stays shown after its condition stops holding. I want two things. First, a way to refill the panel from current data on demand. Second, an inspector option to refill it whenever it is re-enabled. The panel counter that Start raises must not change, and panels that use neither must behave as they do today.

Today Start does all the work in one pass. It hides privac and termsof, then sets the VIP head sprite from VipLevel. The switch on qq_vip only ever activates spr_QQ or m_YoukeIcon, and the weixin check only ever activates m_weixinIcon. Start then raises iMain3DModID and fills the portrait, name, level label and experience label from useRoleData. Nothing else in the class writes to those widgets, so whatever Start wrote stays on screen for the life of the component.

That is fine for a panel that is created, looked at and destroyed. It falls short when the panel object is kept around and toggled, or when a caller wants it to reflect a change that happened while it was open.

Here is a concrete case. Suppose exp_List is [100, 300], iRole_Exp is 150 and the level is below role_max_level when the panel starts. The loop stops at index 1 with len at 1, so laber_exp gets text 100028 with 150 and 300. If the player then reaches 320 experience and the panel is shown again, the present code still shows 150 and 300. A fresh fill would end the loop with iLevel 0 and len 2 and pick text 100027 with 320.

The badges have the same problem in a worse form. With qq_vip at 1 at start, spr_QQ is activated with "QQ_Icon". If qq_vip later becomes something the switch does not handle, a refill through the same switch would still leave spr_QQ active. The switch never deactivates anything.

I want a public method that refills everything, and a boolean field, refreshOnEnable, that makes the component refill itself in OnEnable. The field defaults to false, so existing prefabs keep today's behaviour exactly. A panel that wants the behaviour opts in from the inspector, and code that changes player data while the panel is up can call the method directly.

The cleanest way to get there without duplicating the fill logic is to split Start's body. The sprite, switch and weixin part becomes one private method. The portrait, name, level and experience part becomes another. Start keeps privac and termsof, the increment of iMain3DModID and the order in which things happen: badges first, then the counter, then the role info. The experience loop and both branches on role_max_level move over untouched, so the thresholds, the strict less-than and the choice between 100027 and 100028 stay exactly as they are.

I considered simply calling Start again from OnEnable. I rejected it because Start hides privac and termsof and raises the shared counter. Calling it a second time would push iMain3DModID one higher than OnDestroy brings back down. The refill path must therefore never touch that counter. That is why it calls the two new fill methods and not Start.

Hiding stale badges needs care. On a refill I deactivate spr_QQ, m_YoukeIcon and m_weixinIcon before the switch and the weixin check run again, so only badges whose condition still holds end up active. I must not do that on the first fill, though. Today Start never deactivates those objects, so a prefab that ships one of them active keeps it active. Clearing them at first fill would change that. So the badge method takes a flag: Start passes false and the refill passes true. The comment above the switch says no value hides spr_QQ here. After this change that is only true of the first fill, so the comment has to say so.

Unity calls OnEnable before the first Start when the object becomes active. If OnEnable refilled unconditionally, it would fill the panel once before Start and then Start would fill it again. It would also do so with the clearing flag set, hiding prefab-active badges. A private m_started flag set at the end of Start avoids that. OnEnable refills only when the option is on and Start has already run. The public method checks the same flag and returns early before Start, since Start is about to fill the panel anyway. It would be wrong for an early caller to clear badges the first fill is meant to leave alone.

There is one subtlety in setting m_started at the end of Start. If the role info fill throws, for example because getObjData returns nothing or role_max_level is not a number, the flag stays false. Later refills then do nothing. That matches today, where the same exception leaves the panel half filled. I don't want a refill to retry on a panel whose first fill failed partway. The exception paths themselves are unchanged: int.Parse and the portrait lookup behave as before.

Awake is untouched, so laber_jt and laber_jtid stay disabled. The button handlers for settings, logout and the three browser pages are untouched. The tests that open the panel and click upKey_R, upKey_L or the privacy button get what they get today. OnDestroy still lowers iMain3DModID by one. Each instance raises it exactly once in Start, however many times it is refilled, so the counter stays balanced.

The header comment says the panel is filled once in Start. That stops being the whole story, so it needs to mention the refill method, the option, and the fact that refilling leaves the counter alone. The new fields sit next to privac and termsof with the other inspector fields at the top, which keeps the option easy to find.

For a second example, take the badge case with the option on. At first enable qq_vip is 1, so spr_QQ shows "QQ_Icon". After qq_vip becomes 16 and the panel is re-enabled, the refill hides all three badges, the switch sets "QQCJ_Icon" and spr_QQ is active again. If weixin_vip has become 0 in the meantime, m_weixinIcon now stays hidden, where the present code would have left it showing.

A test should pin down several things. With refreshOnEnable false, disabling and re-enabling the panel leaves every label as it was. With it true, a changed iRole_Exp is reflected in laber_exp using the same 100027 or 100028 choice as the first fill. A badge shown at start disappears after a refill when its condition no longer holds. iMain3DModID goes up by exactly one after Start, no matter how many refills follow, and returns to its old value after OnDestroy. Calling the public method before Start has run must leave the first fill, including prefab-active badges, identical to today.

@@ -1,8 +1,10 @@
 /*
- * Fills the role details panel once in Start: portrait, name, level, VIP head, QQ and weixin
- * badges, and an experience line. It also offers settings, logout and three policy pages opened in
- * the SDK browser. Start raises CPermanentUI.iMain3DModID and OnDestroy lowers it, so each open
- * panel adds one to a counter shared with other panels.
+ * Fills the role details panel in Start: portrait, name, level, VIP head, QQ and weixin badges,
+ * and an experience line. RefreshPanel refills the same fields from the current data, and with
+ * refreshOnEnable set the panel also refills itself each time it is re-enabled after Start. It
+ * also offers settings, logout and three policy pages opened in the SDK browser. Start raises
+ * CPermanentUI.iMain3DModID and OnDestroy lowers it; refreshing leaves that counter alone, so each
+ * open panel still adds exactly one to a counter shared with other panels.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +13,10 @@
 
     public GameObject privac;
     public GameObject termsof;
+    // When set, the panel refills its fields each time it is re-enabled after Start.
+    public bool refreshOnEnable = false;
+
+    private bool m_started = false;
 
 
     void Awake() {
@@ -22,8 +28,46 @@
     void Start() {
         privac.SetActive(false);
         termsof.SetActive(false);
+        RefreshBadges(false);
+        CPermanentUI.getPerInstance.iMain3DModID += 1;
+        RefreshRoleInfo();
+        m_started = true;
+    }
+
+    void OnEnable() {
+        // OnEnable also runs before the first Start; that first fill is left to Start.
+        if (refreshOnEnable && m_started)
+        {
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the role data and refills every field without touching iMain3DModID.
+    /// </summary>
+    public void RefreshPanel() {
+        // Before Start has run the panel has not been filled yet, and Start will fill it.
+        if (!m_started)
+        {
+            return;
+        }
+        RefreshBadges(true);
+        RefreshRoleInfo();
+    }
+
+    private void RefreshBadges(bool hideFirst) {
+        // On a refresh the badges shown by an earlier fill are hidden first, so a badge whose
+        // condition no longer holds does not stay visible. The first fill leaves them as the
+        // prefab has them.
+        if (hideFirst)
+        {
+            spr_QQ.gameObject.SetActive(false);
+            m_YoukeIcon.gameObject.SetActive(false);
+            m_weixinIcon.gameObject.SetActive(false);
+        }
         sprTop_VIP.spriteName = AttributeData.GetIns.GetVipDic(AttributeData.GetIns.VipLevel).vip_head;
-        // Unlike CMainWorld, no value hides spr_QQ here, and 5 shows m_YoukeIcon on any platform.
+        // Unlike CMainWorld, no value hides spr_QQ here beyond the reset on a refresh, and 5 shows
+        // m_YoukeIcon on any platform.
         switch (AttributeData.GetIns.qq_vip)
         {
             case 1:
@@ -44,8 +88,9 @@
             m_weixinIcon.gameObject.SetActive(true);
         }
 
-        CPermanentUI.getPerInstance.iMain3DModID += 1;
-
+    }
+
+    private void RefreshRoleInfo() {
         //角色形象替换
         RoleData roleData = AttributeData.GetIns.useRoleData;
         GameObject asset = CPermanentUI.getPerInstance.getObjData( roleData.head_id + "_01_show") as GameObject;
